The countdown only works when start_time is positive and font_scale is above zero. With a start_time of zero, "GO" shows and the object hides, but close_fun_used is never cleared, so the player stays frozen. With a negative value the countdown either vanishes at once or counts further down without end and never releases the game. A font_scale of zero or below, or a low frame rate, can push the text scale below zero, which mirrors the text. The countdown should always end in "GO", clear close_fun_used and hide. The text should never be drawn flipped.

The countdown keeps its state in count_time. Start and the restart branch in Update set count_time straight from start_time. Each tick lowers it by one. close_fun_used is cleared only inside the tick branch, and only when the decrement lands exactly on zero. The object hides only when count_time equals -1 exactly. So the whole lifecycle assumes start_time is a positive integer that steps down through 0 to -1. Nothing enforces that. start_time is a public int, so the inspector or any script can set it to anything.

With start_time 0, count_time is already 0 before the first tick and the text reads "GO". The first tick moves it to -1. The zero check never sees 0 after a decrement, so close_fun_used is never cleared. The same frame then hides the object. GlobalScript is left with close_fun_used still true, and by the header comment that is what keeps the scrolling and jump scripts still. The game stays frozen behind a countdown that has already gone.

Negative values are worse in two different ways. With start_time -1, the equality check against -1 is true on the first Update, before any tick. The object hides at once and again never clears the flag. With start_time -2 or lower, each tick moves further from -1. The equality never holds, the text shows "GO" for ever, the toggle sound stops once count_time is negative, and the flag stays set. None of this is what a countdown should do.

I want one reading of a bad start_time: anything below zero counts as zero. A zero-length countdown has a clear meaning: show "GO" for one tick, release the game, then hide. Every place that loads count_time goes through one small helper that returns start_time clamped at zero. That covers Start, the restart branch and the reset in the hide branch. I could clamp start_time itself in Start, but that would overwrite a public field another script set, and a later change to start_time would slip past the clamp. Reading it through the helper each time avoids both problems.

Clamping alone does not fix start_time 0. The release still lives only in the tick branch. So I move the zero check into a second helper that clears close_fun_used when count_time is 0. The tick branch calls it where the old inline check stood. For the positive case this behaves exactly as before: only the decrement to 0 releases the flag, and the later decrement to -1 does not touch it again. Start and the restart branch also call it right after loading count_time. With start_time 3 that call does nothing, because count_time is 3. With start_time 0 it clears the flag at once, which matches "GO" being on screen. It also means the restart condition in Update no longer holds on the next frame, so a zero countdown does not restart every frame.

For the hide test I change the equality with -1 into count_time < 0. Once the start value is clamped, the count always steps through -1, so today's cases behave the same. The looser test only means that a count somehow below -1 still hides instead of showing "GO" for ever. I leave the hide branch without a release call. The original never released there, and with start_time 0 the flag has already been cleared when the countdown started.

font_scale has the same kind of gap. default_param_set copies it straight into font_size, and the per-frame step subtracts multiplier times Time.deltaTime from that. A font_scale of 0 starts the text at scale zero. It shrinks into negative values while multiplier is positive, which shows the text mirrored, and then it grows back. A third helper returns font_scale when it is above zero and 1.0f otherwise. I take 1.0f because it is the value the gameplay scene already passes, so default_param_set keeps working for that caller exactly as now.

A sound font_scale can still go negative on slow frames. multiplier drops by 0.025 per frame, not per second, while the shrink is scaled by deltaTime. Take font_scale 0.5 at a steady 0.1 s per frame. The timer gains 0.15 per frame, so a tick needs seven frames. After six frames multiplier has been 0.975, 0.95, 0.925, 0.9, 0.875 and 0.85. The total shrink is 5.475 times 0.1, so font_size is about 0.5 − 0.5475 = −0.0475 on the sixth frame, and the text is drawn flipped before the next tick resets it. I stop font_size at zero after the subtraction. Once multiplier turns negative, the growth phase then starts from zero instead of from a mirrored scale.

I also considered making multiplier depend on time, which would remove the frame-rate dependence altogether. That would change how the shrink looks at every frame rate, including the one the countdown was tuned at. The clamp only touches frames that would otherwise go below zero. At the gameplay scene's font_scale of 1.0 and ordinary frame rates the scale never gets near zero, so nothing visible changes there. The comments about the multiplier and the class header need to say what happens now, so I update them.

For a start_time of 3, the new lines give the same result as the old ones: 3, 2, 1, "GO", the flag cleared on the tick to 0, and the object hidden on the next tick. For start_time -2 the old lines show "GO" for ever with the flag still set. The new lines show "GO", clear the flag straight away in Start or on restart, and hide after about two thirds of a second. For start_time 0 the old lines hide with the flag still set. The new lines release at once and hide one tick later.

A test should drive Update with a fixed deltaTime. For start_time 3 it should check the exact tick on which the flag clears and on which the object deactivates. For start_time 0, -1 and -5 it should check that close_fun_used is false after the first Update and that the object is inactive by the second tick. For font_scale 0 and for 0.5 at large deltaTime it should check that localScale never goes negative. The public names start_time, font_scale, text_timer and Update stay as they are, so the gameplay scene setup and GlobalScript's direct call to Update keep compiling.

@@ -3,7 +3,9 @@
  * hides its object. The countdown restarts whenever GlobalScript reports close_fun_used and
  * pause_ended together. Each tick resets the scale, the timer and the fade through
  * default_param_set. Reaching zero clears close_fun_used, which lets the scrolling and jump
- * scripts move again.
+ * scripts move again. A negative start_time counts as zero, so only "GO" shows and
+ * close_fun_used is cleared as soon as the countdown starts. A font_scale that is not above
+ * zero falls back to 1, and the text never shrinks past zero scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,33 @@
     float timer;
     float multiplier;
 
+    // A negative start_time would never step onto zero and -1, so the countdown would neither
+    // release close_fun_used nor hide. It is treated as zero, which shows only "GO".
+    private int first_count()
+    {
+        return start_time < 0 ? 0 : start_time;
+    }
+
+    // A font_scale of zero or below would hide or mirror the text, so it falls back to 1.
+    private float base_scale()
+    {
+        return font_scale > 0.0f ? font_scale : 1.0f;
+    }
+
+    // Clears close_fun_used once the countdown shows "GO". With start_time 0 this already happens
+    // when the countdown starts or restarts, not only after a tick.
+    private void release_at_go()
+    {
+        if (count_time == 0)
+        {
+            MainCamera.GetComponent<GlobalScript>().close_fun_used = false;
+        }
+    }
+
     private void default_param_set()
     {
         multiplier = 1.0f;
-        font_size = font_scale;
+        font_size = base_scale();
         timer = 0.0f;
 
         text_timer.CrossFadeAlpha(0.0f, 1.25f, false);
@@ -37,7 +62,8 @@
         
         default_param_set();
         
-        count_time = start_time;
+        count_time = first_count();
+        release_at_go();
         gameObject.SetActive(true);
 
         multiplier = 1.0f;
@@ -52,8 +78,9 @@
         {
             text_timer.CrossFadeAlpha(1.0f, 0.0f, false);
 
-            count_time = start_time;
+            count_time = first_count();
             default_param_set();
+            release_at_go();
 
             FindObjectOfType<AudioManager>().Play("toggle");
         }
@@ -68,10 +95,7 @@
             text_timer.CrossFadeAlpha(1.0f, 0.0f, false);
             
             count_time--;
-            if (count_time == 0)
-            {
-                MainCamera.GetComponent<GlobalScript>().close_fun_used = false;
-            }
+            release_at_go();
             
             default_param_set();
 
@@ -81,9 +105,11 @@
             }
         }
 
-        if (count_time == -1)
+        // first_count never goes below zero, so the count always passes -1; the comparison is
+        // kept loose so a count below -1 still hides instead of showing "GO" forever.
+        if (count_time < 0)
         {
-            count_time = start_time;
+            count_time = first_count();
             
             default_param_set();
             
@@ -91,9 +117,14 @@
         }
 
         // multiplier drops by 0.025 each frame and turns negative after 40 frames, after which the
-        // text grows again until the next tick resets it.
+        // text grows again until the next tick resets it. On slow frames the shrink can pass zero;
+        // the scale then stays at zero instead of turning negative and mirroring the text.
         multiplier -= 0.025f;
         font_size -= multiplier * Time.deltaTime;
+        if (font_size < 0.0f)
+        {
+            font_size = 0.0f;
+        }
         text_timer.rectTransform.localScale = new Vector2(font_size, font_size);
 
         text_timer.text = count_time <= 0 ? "GO" : count_time.ToString("0");
